The plan line dialog can close on OK with lines that do not match its boxes. After the angle or distance has been edited once, later changes to the prefix, start number, suffix, naming step or change mode are ignored, so the lines keep their old names. OK also saves and closes when the angle or distance was refused, or when there are too many lines to draw. OK should always plan lines from what the boxes say now. If they cannot be planned, it should save nothing and stay open, without showing an outdated line count.

The trouble starts with isCalFlag. The first change to the angle or distance box sets it to true, and its own summary says it stays true for the rest of the dialog's life. The OK handler clears and plans lines only while that flag is false. So the flag really answers "was a preview ever attempted", while OK needs to know "do the lines on the layer match the boxes right now". Those two questions part ways as soon as the user touches anything else.

The easiest way to see it is through the names. Only the angle and distance boxes have a TextChanged handler that leads to planning; the prefix, start number, suffix, naming step and change mode have none. Suppose the dialog opens with prefix PL and start number 1, the user changes the distance to 20, and then changes the prefix to AB. The distance change plans lines with PL and sets the flag. The prefix change does nothing. On OK the flag is true, planning is skipped, and the lines on the layer still carry PL although the box says AB.

The order of the user's actions decides the outcome, which makes it worse. If the prefix is changed first and the distance second, the planning run reads AB and all is well. If neither angle nor distance is touched, OK plans once and also reads AB. Only the sequence of distance first, names second goes wrong, and nothing in the dialog hints at it.

The second half of the problem is that CalPlanLinesCount returns nothing. It refuses an angle outside 0 to 180 and a distance of zero or less with a message, and above 1000 lines it only shows a red warning. In all three cases no lines are drawn, yet the OK handler has no means of knowing, so it carries on to saving and the dialog goes away.

Take an angle of 200. Typing the last digit brings up the range message and leaves the layer without a preview, but the flag was set before the check ran. OK then skips planning altogether, and the refused angle goes on to be saved. In the new flow the same typing leaves the preview marked as out of date, OK runs the check again, the message appears once more, and the handler returns before it saves or closes anything.

For the limit, take settings that yield 1200 lines with no box edited. Today OK plans, the count exceeds 1000, the label turns red, and the dialog proceeds to close, so the warning is hardly readable and nothing is drawn. With the new flow CalPlanLinesCount reports false after setting the warning, and the dialog stays open with the red text in view. A count of exactly 1000 is still drawn, because the comparison remains strictly greater than 1000.

I replace the flag with isPreviewCurrent, which is true only after a planning run that succeeded with the present boxes. Every edit makes it false first. Since it starts false, the case of pressing OK without touching anything needs no special treatment: there is no preview yet, so OK makes one, as it does now.

I considered simply planning on every OK and dropping the flag. That would be correct too, but it would clear and redraw lines that already match, which the present comment in Settings_TextChanged deliberately avoids. Comparing a stored snapshot of all box texts is another option; it is more state to keep in step than one boolean, and the controls already raise change events.

For the naming boxes and the change mode I only mark the preview as out of date instead of redrawing at once. The count call takes just the angle and the distance, so these settings do not alter the number shown. Redrawing on each letter of a prefix would also bring up the angle or distance message over and over while one of those values is refused. The handlers are attached in the constructor after the defaults, next to the existing ones, so filling in PL and 1 does not trigger them.

Clearing, planning and setting the flag belong together, so RefreshPlanLines does all three, and both the OK handler and Settings_TextChanged go through it. It sets the flag to false before anything else and takes the result of CalPlanLinesCount at the end. If planning throws halfway, the preview is therefore still regarded as out of date.

The failure paths also leave the display behind. The comment at the angle check admits that the label keeps the previous count although the old preview has been cleared, and the canvas is invalidated only on the drawing path. Now that OK can leave the dialog open, that leftover matters more: a user could read a count for lines that no longer exist. RefreshPlanLines therefore empties the label and invalidates the canvas right after clearing. The clearing call may well repaint on its own, which I have not confirmed, but one more invalidation is harmless.

Inside the calculation I separate reading and checking the boxes from counting and drawing. ReadPlanLineSettings returns false for a refused angle or distance, and CalPlanLinesCount returns false for that or for too many lines. The order remains clear first, read second. That matters for an empty start number box, because its fallback asks the layer for the last id, and that answer should not come from lines about to be replaced.

Some behaviour I leave alone on purpose. An angle box that does not parse still falls back to 30, and zero lines still counts as success, because the present code treats that as an ordinary result and OK has always been able to finish there. The constructor keeps its signature, so the main form, which creates the dialog and shows it by name, and the forms test, which opens one, go on as before.

A test should pin down the sequence that fails today: change the distance, change the prefix, press OK, and check that the planned names use the new prefix. It should repeat this for the start number, suffix, step and change mode. Others should press OK with an angle of 200, with a distance of 0 and with more than 1000 lines, and check that the configuration is untouched and the dialog is still open. A boundary pair at 1000 and 1001 lines is worth having, and so is a case where a refused angle is corrected and OK then succeeds.

@@ -2,9 +2,11 @@
  * A dialog that collects an angle, a spacing, a name prefix, start number and suffix, a naming
  * step and a change mode for plan lines, previews those lines on the shared drawing layer, and
  * saves angle and distance to the config on OK. Editing the angle or distance box clears the
- * previous preview and recomputes it at once. OK recomputes only when no such edit happened.
- * CalPlanLinesCount reads every box into the fields, validates them, asks the layer how many lines
- * would be drawn, and draws only when that count is 1000 or less.
+ * previous preview and recomputes it at once. Editing a naming box or the change mode only marks
+ * the preview as out of date. OK first recomputes a missing or out-of-date preview. It saves and
+ * closes only when lines could be planned from the current boxes, otherwise the dialog stays open.
+ * ReadPlanLineSettings reads every box into the fields and validates them. CalPlanLinesCount then
+ * asks the layer how many lines would be drawn, and draws only when that count is 1000 or less.
  */
 using System;
 using GARVIVEX.HydroNav.Common;
@@ -33,10 +35,10 @@
         private string _strPre = "";  //前缀
         private string _strLast = "";    //后缀
         /// <summary>
-        /// Set by the first angle or distance edit. It stays true afterwards, so OK stops
-        /// recomputing for the rest of the dialog's life.
-        /// </summary>
-        private bool isCalFlag;
+        /// True only while the lines on the layer were planned from the present content of every
+        /// box. Any edit sets it to false, and only a successful planning run sets it to true.
+        /// </summary>
+        private bool isPreviewCurrent;
 
         private UnitLengthType _lengthUnitType;
 
@@ -124,15 +126,25 @@
             // not trigger a preview.
             this.textBox_LineCoor.TextChanged += new System.EventHandler(this.Settings_TextChanged);
             this.textBox_LineDis.TextChanged += new System.EventHandler(this.Settings_TextChanged);
+
+            // These settings do not enter the line count, so they only mark the preview as out of
+            // date. OK then plans the lines again.
+            this.textBox_LineNamePre.TextChanged += new System.EventHandler(this.NameSettings_Changed);
+            this.textBox_LineNameNum.TextChanged += new System.EventHandler(this.NameSettings_Changed);
+            this.textBox_LineNameLast.TextChanged += new System.EventHandler(this.NameSettings_Changed);
+            this.textBox_LineNameFrequent.TextChanged += new System.EventHandler(this.NameSettings_Changed);
+            this.comboBox_ChangeType.SelectedIndexChanged += new System.EventHandler(this.NameSettings_Changed);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // With no edit, no preview exists yet, so OK clears and draws it here before saving.
-            if (!isCalFlag)
-            {
-                ClearPlanLines();
-                CalPlanLinesCount();
+            // With no edit, no preview exists yet, and after a naming edit it is out of date. In
+            // both cases the lines are planned here before saving.
+            if (!isPreviewCurrent && !RefreshPlanLines())
+            {
+                // The user has already been told why. Nothing is saved, and the dialog stays open
+                // so that the settings can be corrected.
+                return;
             }
 
             int angle = 0;
@@ -159,9 +171,12 @@
         }
 
         /// <summary>
-        /// 计算出有效测线数量
-        /// </summary>
-        private void CalPlanLinesCount()
+        /// Reads every box into the fields and validates the angle and the distance.
+        /// </summary>
+        /// <returns>
+        /// False when the angle or the distance was refused. The message has been shown by then.
+        /// </returns>
+        private bool ReadPlanLineSettings()
         {
             // TryParse writes 0 into the field on failure, so the fallback must be assigned
             // afterwards.
@@ -170,12 +185,12 @@
                 _strCoor = 30;
             }
 
-            // Returning here leaves the label showing the previous count, while the caller has
-            // already cleared the old preview.
+            // RefreshPlanLines has already cleared the old preview and its count, so neither is
+            // left behind for a refused value.
             if (_strCoor > 180 || _strCoor < 0)
             {
                 MessageBoxEx.Show(Resources.MsgRange0_180);
-                return;
+                return false;
             }
 
             if (!double.TryParse(this.textBox_LineDis.Text.Trim(), out _strDis))
@@ -191,7 +206,7 @@
             if (_strDis <= 0)
             {
                 MessageBoxEx.Show(Resources.strDisNotBeZero);
-                return;
+                return false;
             }
 
             // An empty or unparsable number box continues numbering from the layer's last id.
@@ -209,10 +224,27 @@
             }
             _nChangeType = this.comboBox_ChangeType.SelectedIndex;
 
+            return true;
+        }
+
+        /// <summary>
+        /// 计算出有效测线数量
+        /// </summary>
+        /// <returns>
+        /// True when the lines were planned. False when a value was refused or when there are too
+        /// many lines to draw.
+        /// </returns>
+        private bool CalPlanLinesCount()
+        {
+            if (!ReadPlanLineSettings())
+            {
+                return false;
+            }
+
             #region 计算测线数量
 
-            // The properties return the fields assigned just above, so these locals hold the
-            // validated values.
+            // The properties return the fields filled by ReadPlanLineSettings, so these locals
+            // hold the validated values.
             int nID = this.ID;
             string strPre = this.Pre;
             string strLast = this.Last;
@@ -229,16 +261,17 @@
             {
                 label1.Text = Resources.MsgPlanLineOnce1000;
                 label1.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                label1.Text = Resources.PlanlineCount + nIndex.ToString();
-                label1.ForeColor = System.Drawing.Color.White;
-
-                BaseDrawLayer.Instance.PlanLineDrawLayer.PlanLine(nCoor, nDis, nID, strPre, strLast, nFrequent, nChangeType, true);
-                // Repaints the canvas so the new preview becomes visible.
-                BaseDrawLayer.Instance.Canvas.Invalidate();
-            }
+                return false;
+            }
+
+            label1.Text = Resources.PlanlineCount + nIndex.ToString();
+            label1.ForeColor = System.Drawing.Color.White;
+
+            BaseDrawLayer.Instance.PlanLineDrawLayer.PlanLine(nCoor, nDis, nID, strPre, strLast, nFrequent, nChangeType, true);
+            // Repaints the canvas so the new preview becomes visible.
+            BaseDrawLayer.Instance.Canvas.Invalidate();
+
+            return true;
 
             #endregion
         }
@@ -290,10 +323,35 @@
         //新增，修改编辑框值 计算测线条数label变化
         private void Settings_TextChanged(object sender, EventArgs e)
         {
-            // Marks that a preview has been computed, so OK will not draw it a second time.
-            isCalFlag = true;
+            // After a success OK will not draw the preview a second time. After a refusal it
+            // checks the boxes again.
+            RefreshPlanLines();
+        }
+
+        //测线命名参数变化，确定时重新绘制
+        private void NameSettings_Changed(object sender, EventArgs e)
+        {
+            isPreviewCurrent = false;
+        }
+
+        /// <summary>
+        /// Replaces the preview with lines planned from the present content of the boxes.
+        /// </summary>
+        /// <returns>True when the lines on the layer now match the boxes.</returns>
+        private bool RefreshPlanLines()
+        {
+            isPreviewCurrent = false;
+
+            // Cleared before the boxes are read, because an empty number box continues from the
+            // last id on the layer.
             ClearPlanLines();
-            CalPlanLinesCount();
+
+            // The old count and the old lines must not stay in view when nothing new is drawn.
+            label1.Text = string.Empty;
+            BaseDrawLayer.Instance.Canvas.Invalidate();
+
+            isPreviewCurrent = CalPlanLinesCount();
+            return isPreviewCurrent;
         }
 
         private void InitUnit()
